Cluster centres offer three distances (Euclidean, spectral angle and R square) as separate operators, but nothing combines them. Every classifier that weighs them has to call each operator and add the results itself. They also cannot find the nearest centre without wrapping every pixel's band values in a new centre object first. The class should provide the weighted ED/SA/RS distance and a nearest-centre search directly, working on centres or on plain band vectors, with the same results as the existing operators. Nonsensical weights should be rejected, so that pixel assignment is written once, consistently, and without a throwaway object per pixel.

The class holds one value per band and defines three distances as operators. The minus operator gives the Euclidean distance, star gives the spectral angle scaled to run from 0 to √n, and caret gives (1 − R²)·√n. The class comment explains why all three share that 0 to √n range: the ED, SA and RS weights are meant to mix terms of one scale. The weighting itself, though, lives nowhere in this class. Every operator body reads `CC1.__centerValue` and `CC2.__centerValue`, so a distance can only be taken between two `ClusterCenter` objects.

That shapes how the callers work. The classifier's `KMeansClassify` takes an `IList<ClusterCenter>` and builds `new ClusterCenter(featVector)` for a pixel. ISODATA and Kmeans do the same with `new ClusterCenter(pixelVal)`. Each pixel is wrapped in an object only so it can sit on the left of `-`, `*` or `^`. The search over centres and the sum of weighted terms are then probably written out again in each of those places. That is the gap: the class knows what its distances mean and why they are scaled alike, but it offers no single place that combines them or picks a winner.

I want two things in the class. The first is a weighted distance, edWeight·ED + saWeight·SA + rsWeight·RS, available for two centres and for two plain band arrays. The second is a nearest-centre search that takes a list of centres and a band array and returns the index of the closest centre. Once these exist, a classifier can pass `featVector` straight in.

To make the array form possible without copying the arithmetic, I move the body of each operator into a public static method over two `double[]` values: `EuclideanDistance`, `SpectralAngleDistance` and `RSquareDistance`. Each operator then becomes a one-line call with `CC1.__centerValue, CC2.__centerValue`. I prefer this to writing the weighted distance against the operators. That route would force the array overload to build two `ClusterCenter` instances per call, which is exactly the waste I want callers to avoid. The constructor that takes `double[]` keeps the caller's array rather than copying it, so the wrapping is cheap, but it is still one allocation per pixel per pass. A second copy of each formula inside the weighted distance would let the operators and the new code drift apart. Moving the existing loops keeps one formula per distance.

The moved bodies must compute exactly what they compute now. Each keeps the same loop bound, now `values1.Length` instead of `CC1.__centerValue.Length`, and the same accumulation order. The spectral angle keeps its zero-vector rule, where `amp1 * amp2 == 0` gives π/2, and its clamp of the cosine into [−1, 1] before `Math.Acos`. Its final scaling uses `Math.Sqrt(values1.Length)`. R square keeps its two passes: the means first, then `cov`, `var1` and `var2` about those means, with `rSquare` left at 0 when `var1 * var2` is 0. I could have folded R square into one pass using raw sums of squares, but that changes the rounding. Results that operators return today should stay bit for bit the same, so I keep the two-pass form. The operators therefore return identical doubles, and every existing use of `cc1 - cc2` and the others still compiles and gets what it gets today.

The length convention also stays. Each distance runs over the first argument's bands. If the second argument is shorter the loop throws, and if it is longer its extra bands are ignored. That is how the operators behave now. Changing it would be a separate decision, and the new methods document it as "over values1's bands" rather than hide it. In the nearest-centre search I pass the pixel's values first and the centre's values second, so the pixel's band count decides how far the loop runs. Since all three distances are symmetric in their values, the order affects only that bound.

The weighted distance skips a term whose weight is exactly 0. It is a plain saving: a caller that uses only ED and SA does not pay for the two R-square passes. It also cannot change the sum for band values in [0, 1], because each distance is then finite, so weight times distance would have been 0 anyway.

Weights need a check, because the search is only meaningful when they make sense. A negative weight turns a distance into a reward for being far away. If all three weights are 0, every centre is at distance 0 and the search silently returns index 0. I reject both. A negative weight gives `ArgumentOutOfRangeException`, and all-zero weights give `ArgumentException`. I write the sign test as `!(edWeight >= 0)` rather than `edWeight < 0` so that a NaN weight is rejected as well, since NaN fails every comparison and would otherwise pass. The all-zero test cannot be fooled by NaN, because NaN has already been rejected by then. The check lives in one private helper that both the weighted distance and the search call. The search validates once up front, so a bad weight with an empty list still throws instead of quietly returning −1.

Next come the rules of the nearest-centre search. An empty list returns −1, since there is no index to give. Ties go to the first centre, because only a strictly smaller distance replaces the current best. The first centre is always taken through the `nearest < 0` test rather than by comparing against `double.MaxValue`. That way a distance that is itself infinite, for example from overflowing band values, still yields a valid index instead of −1.

Take a pixel (0.6, 0.8) and the centres (0, 0) and (0.3, 0.4). With weights 1, 0, 0 the distances are 1.0 and 0.5, so the search returns 1. Today's `-` gives the same two numbers. With weights 0, 1, 0, the first centre is a zero vector and counts as orthogonal, giving π/2 scaled to √2 ≈ 1.414. The second centre is parallel to the pixel, giving 0, so the result is again index 1, and today's `*` gives the same. With weights 0, 0, 1, the first centre's series is constant, so R² stays 0 and the distance is √2. Two non-constant two-band series always have R² = 1, so the second distance is 0, and the search returns 1. With weights 1, 1, 0 the pixel's distance to (0.3, 0.4) is 0.5 + 0 = 0.5. Today a caller gets that only by writing the two operator calls and the sum itself.

The class comment should say that the weighting and the search now live in the class and also accept plain band vectors. The `using System.Collections.Generic` import is needed for `IList<ClusterCenter>` in the search signature. That is the same list type the classifier and ISODATA already pass centres around in, so they can hand their lists over unchanged.

Tests should pin down four things. First, each operator and its array method agree exactly on a few random vectors, which confirms that moving the bodies lost nothing. Second, the (0, 0)/(3, 4) example still gives 5 through both `-` and `EuclideanDistance`. Third, the weighted distance equals the hand-made weighted sum of the three operators for mixed weights. Fourth, the search behaves as described: it returns 1 in the examples above, the first index on a tie, and −1 for an empty list. The argument checks need cases too: negative, NaN and all-zero weights throw, with the all-zero and negative cases checked through both the distance and the search.

What I leave alone matters too: `+`, `==`, `!=`, the shared `Random` and `Initialize` stay exactly as they are. The callers' wrapping of pixels keeps working. Moving them onto the new array forms belongs to those classes and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRINORIA.UnsupervisedClassifier
 {
@@ -6,8 +7,10 @@
     /// A cluster centre: one value per band in the normalised space [0, 1]. - gives the Euclidean
     /// distance, * the spectral-angle distance and ^ a distance from the squared correlation
     /// coefficient (R square). As with ImmuneUnit's - and ^, each lies between 0 and √n for n bands
-    /// in [0, 1], so the ED, SA and RS weights mix terms of one scale. + adds two centres value by
-    /// value, == and != compare all values.
+    /// in [0, 1], so the ED, SA and RS weights mix terms of one scale. Distance mixes the three with
+    /// such weights, and Nearest finds the closest of a list of centres; both, like the single
+    /// distances, also take plain band vectors, so a pixel need not be wrapped in a centre. + adds
+    /// two centres value by value, == and != compare all values.
     /// </summary>
     public class ClusterCenter
     {
@@ -47,10 +50,18 @@
         /// </summary>
         public static double operator -(ClusterCenter CC1, ClusterCenter CC2)
         {
+            return EuclideanDistance(CC1.__centerValue, CC2.__centerValue);
+        }
+
+        /// <summary>
+        /// The Euclidean distance of operator - over values1's bands.
+        /// </summary>
+        public static double EuclideanDistance(double[] values1, double[] values2)
+        {
             double distance = 0;
-            for (int i = 0; i < CC1.__centerValue.Length; i++)
-            {
-                distance += (CC1.__centerValue[i] - CC2.__centerValue[i]) * (CC1.__centerValue[i] - CC2.__centerValue[i]);
+            for (int i = 0; i < values1.Length; i++)
+            {
+                distance += (values1[i] - values2[i]) * (values1[i] - values2[i]);
             }
             return Math.Sqrt(distance);
         }
@@ -60,15 +71,23 @@
         /// ones √n. A zero vector counts as orthogonal, as in ImmuneUnit.
         /// </summary>
         public static double operator *(ClusterCenter CC1, ClusterCenter CC2)
+        {
+            return SpectralAngleDistance(CC1.__centerValue, CC2.__centerValue);
+        }
+
+        /// <summary>
+        /// The spectral-angle distance of operator * over values1's bands.
+        /// </summary>
+        public static double SpectralAngleDistance(double[] values1, double[] values2)
         {
             double amp1 = 0;
             double amp2 = 0;
             double vc = 0;
-            for (int i = 0; i < CC1.__centerValue.Length; i++)
-            {
-                amp1 += CC1.__centerValue[i] * CC1.__centerValue[i];
-                amp2 += CC2.__centerValue[i] * CC2.__centerValue[i];
-                vc += CC1.__centerValue[i] * CC2.__centerValue[i];
+            for (int i = 0; i < values1.Length; i++)
+            {
+                amp1 += values1[i] * values1[i];
+                amp2 += values2[i] * values2[i];
+                vc += values1[i] * values2[i];
             }
 
             double angle;
@@ -80,7 +99,7 @@
                 double cos = vc / (Math.Sqrt(amp1) * Math.Sqrt(amp2));
                 angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
             }
-            return angle / (Math.PI / 2) * Math.Sqrt(CC1.__centerValue.Length);
+            return angle / (Math.PI / 2) * Math.Sqrt(values1.Length);
         }
 
         /// <summary>
@@ -89,13 +108,21 @@
         /// </summary>
         public static double operator ^(ClusterCenter CC1, ClusterCenter CC2)
         {
-            int n = CC1.__centerValue.Length;
+            return RSquareDistance(CC1.__centerValue, CC2.__centerValue);
+        }
+
+        /// <summary>
+        /// The R-square distance of operator ^ over values1's bands.
+        /// </summary>
+        public static double RSquareDistance(double[] values1, double[] values2)
+        {
+            int n = values1.Length;
             double mean1 = 0;
             double mean2 = 0;
             for (int i = 0; i < n; i++)
             {
-                mean1 += CC1.__centerValue[i];
-                mean2 += CC2.__centerValue[i];
+                mean1 += values1[i];
+                mean2 += values2[i];
             }
             mean1 /= n;
             mean2 /= n;
@@ -105,9 +132,9 @@
             double var2 = 0;
             for (int i = 0; i < n; i++)
             {
-                cov += (CC1.__centerValue[i] - mean1) * (CC2.__centerValue[i] - mean2);
-                var1 += (CC1.__centerValue[i] - mean1) * (CC1.__centerValue[i] - mean1);
-                var2 += (CC2.__centerValue[i] - mean2) * (CC2.__centerValue[i] - mean2);
+                cov += (values1[i] - mean1) * (values2[i] - mean2);
+                var1 += (values1[i] - mean1) * (values1[i] - mean1);
+                var2 += (values2[i] - mean2) * (values2[i] - mean2);
             }
 
             double rSquare = 0;
@@ -117,6 +144,64 @@
         }
 
         /// <summary>
+        /// The weighted sum edWeight·ED + saWeight·SA + rsWeight·RS of the three distances above.
+        /// A term with weight 0 is not computed. Example: (0,0) and (3,4) with weights 1, 0, 0
+        /// give 5.
+        /// </summary>
+        public static double Distance(ClusterCenter CC1, ClusterCenter CC2, double edWeight, double saWeight, double rsWeight)
+        {
+            return Distance(CC1.__centerValue, CC2.__centerValue, edWeight, saWeight, rsWeight);
+        }
+
+        /// <summary>
+        /// The weighted distance over values1's bands, for band vectors not held in a centre.
+        /// </summary>
+        public static double Distance(double[] values1, double[] values2, double edWeight, double saWeight, double rsWeight)
+        {
+            CheckWeights(edWeight, saWeight, rsWeight);
+            double distance = 0;
+            if (edWeight != 0)
+                distance += edWeight * EuclideanDistance(values1, values2);
+            if (saWeight != 0)
+                distance += saWeight * SpectralAngleDistance(values1, values2);
+            if (rsWeight != 0)
+                distance += rsWeight * RSquareDistance(values1, values2);
+            return distance;
+        }
+
+        /// <summary>
+        /// The index of the centre nearest to values under the weighted distance, or -1 for an
+        /// empty list. Of equally near centres the first wins. The distances run over values' bands.
+        /// </summary>
+        public static int Nearest(IList<ClusterCenter> centers, double[] values, double edWeight, double saWeight, double rsWeight)
+        {
+            CheckWeights(edWeight, saWeight, rsWeight);
+            int nearest = -1;
+            double minDistance = double.MaxValue;
+            for (int i = 0; i < centers.Count; i++)
+            {
+                double distance = Distance(values, centers[i].__centerValue, edWeight, saWeight, rsWeight);
+                if (nearest < 0 || distance < minDistance)
+                {
+                    nearest = i;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Weights must be non-negative numbers, at least one of them positive. NaN counts as invalid.
+        /// </summary>
+        private static void CheckWeights(double edWeight, double saWeight, double rsWeight)
+        {
+            if (!(edWeight >= 0) || !(saWeight >= 0) || !(rsWeight >= 0))
+                throw new ArgumentOutOfRangeException("weights", "The ED, SA and RS weights must not be negative.");
+            if (edWeight + saWeight + rsWeight == 0)
+                throw new ArgumentException("At least one of the ED, SA and RS weights must be positive.");
+        }
+
+        /// <summary>
         /// The value-by-value sum, as a new centre.
         /// </summary>
         public static ClusterCenter operator +(ClusterCenter CC1, ClusterCenter CC2)
